The login delta contract relies on conventions that callers must apply by hand. A reference-data package counts as unchanged when it is null or when its XML document is null, and this is written only in a comment, so the client repeats the pair of null tests for each package. Underlying data set versions travel as an array of name/version pairs with no way to ask for one by name. Let the request give the cached version for a named data set, and let the answer say which reference-data packages bring something new. What crosses the wire must not change.

The summary on LoginPackageDelta carries a real rule: a null package, or a package whose XmlDocument is null, means the client's cached version is current. Nothing in the type expresses that rule, so each consumer has to write it out again. The client does so when it handles the login answer: it tests TraderActivityPackage, LegalEntityAgreementPackage and InterestLegRatePackage each with the same two null comparisons. A place that remembers only the first comparison still compiles, and then fails on a package that arrives with a name but no document.

The request has a similar gap. UnderlyingDataSetFileVersions is an array of key/value pairs, with the data set name as Key and the cached version as Value. An array is a sensible thing to send, but the natural question is "which version of Equity does the client hold?", and the type offers only the raw array. Whoever asks has to handle a null array, walk the entries and decide what a missing name means.

I want both conventions to be callable next to the data they describe. On the request, GetUnderlyingDataSetFileVersion takes a data set name and returns the cached version, or null when there is none. On LoginReferenceDataPackages, IsChanged applies the two-part null rule to one package, and GetChangedPackages returns every reference-data package that passes it. The base class is the right home because the rule concerns the packages declared there, so both LoginPackageDelta and LoginPackageDelta_UTS inherit it.

The main constraint is that these are data contracts. I therefore add methods only, with no DataMember on them and no new fields or properties. Methods take no part in serialization, so the members that travel keep their names, types and order. A computed property would be shorter to call, but on a serialized type it makes the next reader wonder whether it is part of the message. Turning the version array into a dictionary would make the lookup trivial, but it would alter the contract and break the client, which fills the field from a list with ToArray.

IsChanged is static and takes the package as its argument, because an instance method on the package type itself would mean touching another type, and because a null package is one of the normal cases. GetChangedPackages gathers the five single packages, appends UnderlyingDataSetPackages when that array is present, and filters the lot with IsChanged. The result is a fresh list in a fixed order, so a caller can modify it without affecting the answer. If nothing is new the list is empty, never null.

Take an answer where TraderActivityPackage has a document, BrokerActivityPackage is null, InterestLegRatePackage exists with a null XmlDocument, the other single packages are null, and UnderlyingDataSetPackages holds one null entry and one package with a document. Today a caller learns what is new only by testing each field and each array element itself. With the new method it gets two packages: the trader activity one first, then the underlying one. For a request holding Equity at version "7" and Index at "3", the lookup returns "7" for "Equity" and null for "Bond".

There are a few edge cases to settle. The name comparison is exact and case sensitive, since the key is an identifier rather than user text. If a name occurs twice the first entry wins, and an entry whose Value is null gives null, the same result as a missing name. In the UTS answer the server leaves TradeSet_EQPackage and UnderlyingDataSetPackages null because they are unused there; both are simply skipped. Trades stay outside the rule: an empty or null trade array need not mean that a cached copy is current, so I do not count them, and the reworded LoginPackageDelta summary speaks of reference-data packages only.

The comments need to follow. The null rule moves to the base class summary, where the packages live, and LoginPackageDelta then says what an unchanged package means for the client's cache. Existing callers need no adjustment, since every field keeps its name and type. The client can move to IsChanged later; whether the server already has its own lookup of underlying versions still has to be checked before anything there is replaced.

Tests should pin down IsChanged for a null package, a package without a document and one with a document. For GetChangedPackages they should cover the mixed answer above, including its order, and an answer with every field null. For the lookup they should cover a null array, a hit and a miss. A round trip through the serializer, comparing the element names before and after, would guard the promise that the message stays as it is.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Norrizo.MwAccess.MwAccessCommon
@@ -25,6 +26,22 @@
         /// </summary>
         [DataMember]
         public SerializableKeyValuePair<string, string>[] UnderlyingDataSetFileVersions;
+
+        /// <summary>
+        /// The cached version of the named underlying data set, or null if the client holds none.
+        /// The name is compared exactly, as it stands in Key.
+        /// </summary>
+        public string GetUnderlyingDataSetFileVersion(string dataSetName)
+        {
+            if (UnderlyingDataSetFileVersions == null)
+                return null;
+            foreach (SerializableKeyValuePair<string, string> fileVersion in UnderlyingDataSetFileVersions)
+            {
+                if (fileVersion != null && fileVersion.Key == dataSetName)
+                    return fileVersion.Value;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -41,6 +58,7 @@
 
     /// <summary>
     /// The reference-data parts of a login answer, each an XML document tagged with its name and version.
+    /// A null package (or a package with a null XmlDocument) brings nothing new; IsChanged tells.
     /// </summary>
     [DataContract]
     public abstract class LoginReferenceDataPackages
@@ -57,10 +75,37 @@
         public XmlDocumentWithNameAndVersion InterestLegRatePackage;
         [DataMember]
         public XmlDocumentWithNameAndVersion[] UnderlyingDataSetPackages;
+
+        /// <summary>
+        /// True if the package brings a document to replace the client's cached one.
+        /// </summary>
+        public static bool IsChanged(XmlDocumentWithNameAndVersion package)
+        {
+            return package != null && package.XmlDocument != null;
+        }
+
+        /// <summary>
+        /// All reference-data packages that bring a new document, the underlying data sets last.
+        /// Empty if everything the client has cached is current. Trades are not considered.
+        /// </summary>
+        public List<XmlDocumentWithNameAndVersion> GetChangedPackages()
+        {
+            List<XmlDocumentWithNameAndVersion> packages = new List<XmlDocumentWithNameAndVersion>()
+            {
+                TraderActivityPackage,
+                BrokerActivityPackage,
+                LegalEntityAgreementPackage,
+                TradeSet_EQPackage,
+                InterestLegRatePackage
+            };
+            if (UnderlyingDataSetPackages != null)
+                packages.AddRange(UnderlyingDataSetPackages);
+            return packages.FindAll(IsChanged);
+        }
     }
 
     /// <summary>
-    /// Answer to LoginDeltaRequest. A null package (or a package with a null XmlDocument) means the
+    /// Answer to LoginDeltaRequest. A reference-data package for which IsChanged is false means the
     /// client's cached version is current.
     /// </summary>
     [DataContract]
